The graphs can only show a window that ends at the present: I and P widen or narrow it, but there is no way to look at an earlier stretch of days. Users want to slide the whole window back in time and forward again, keeping its width.

Every request ends with endURL3, which is built as "-" + (endTime + timeDiff) + "days&until=-" + endTime + "days". The I and P keys change timeDiff and rebuild endURL3, so the window's width is adjustable. endTime, though, is never assigned and stays 0, and its own comment says so. The "until" end of the window is therefore always now. Looking at last week's readings means widening the window until it swallows them, which squashes the recent data together with the old.

The code already has the hook for this. endTime is part of the expression in all three places endURL3 is built, so I only need keys that change endTime and then follow the same refresh steps I and P use: rebuild endURL3, stop any refresh still running, and start changeSensor. I use K to step a day into the past and L to step back toward now. Reusing the I/P expression keeps the format identical, so the server sees the same kind of from/until pair. I don't add the press-tracking booleans the I/P blocks use. GetKeyDown already fires once per press, and the number-key blocks get by without them. Skipping them keeps this to the Update method and the endTime comment, which becomes false and has to be rewritten.

For edge cases, endTime must not go below 0, because that would put "until" in the future. L therefore does nothing at 0. I also cap K at 365 days so the offset can't grow without bound. Because I and P already include endTime when they rebuild endURL3, widening a shifted window keeps its end fixed, as it should. A test should check the exact endURL3 after a sequence of presses, and that L at 0 triggers no refresh.

Example: with endTime 0 and timeDiff 5, endURL3 is "-5days&until=-0days", and K currently does nothing. With the new keys, one K press gives "-6days&until=-1days". A following L press returns it to "-5days&until=-0days", and a second L press leaves it unchanged.

@@ -28,8 +28,8 @@
     private string startURL3 = string.Empty;
     private string endURL1 = "}.";
     /// <summary>
-    /// Never assigned in this class, so it stays 0; with timeDiff 5, endURL3 reads
-    /// "-5days&amp;until=-0days".
+    /// Days between now and the end of the window; starts at 0 and is moved by the K and L keys.
+    /// With endTime 0 and timeDiff 5, endURL3 reads "-5days&amp;until=-0days".
     /// </summary>
     private int endTime;
     private int timeDiff = 5;
@@ -272,5 +272,24 @@
 			}
 			pStatus = true;
 		} else pStatus = false;
+		// Slides the whole window a day into the past (K) or back toward now (L), keeping its
+		// width; for example, endTime 0 and timeDiff 5 give "-6days&until=-1days" after K.
+		if (Input.GetKeyDown (KeyCode.K)) {
+			if (endTime < 365) {
+				endTime++;
+				endURL3 = "-" + (endTime + timeDiff).ToString () + "days&until=-" + endTime.ToString () + "days";
+				if (changeGraphs != null) StopCoroutine (changeGraphs);
+				changeGraphs = changeSensor ();
+				StartCoroutine (changeGraphs);
+			}
+		} else if (Input.GetKeyDown (KeyCode.L)) {
+			if (endTime > 0) {
+				endTime--;
+				endURL3 = "-" + (endTime + timeDiff).ToString () + "days&until=-" + endTime.ToString () + "days";
+				if (changeGraphs != null) StopCoroutine (changeGraphs);
+				changeGraphs = changeSensor ();
+				StartCoroutine (changeGraphs);
+			}
+		}
 	}
 }
